A machine return keeps all its serial numbers in one text field, and the model offers nothing but that raw text. To find out whether a machine belongs to a return, or how many serials it really lists, code must cut the whole text into separate strings for every record, which is wasteful when many returns are checked. A plain substring search is cheaper but confuses serials that share a prefix. We want both questions answered directly by the return, exactly and without building temporary strings, while stored data and existing properties stay as they are.

DeviceSnNos is a plain string auto-property, and DeviceNum right after it is an independent int. The summary on DeviceSnNos only says it holds the machine serial numbers, with no word on how several of them are told apart. So the class stores a list but exposes text, and everyone who needs the list has to take the text apart again.

The cost comes from how that is normally done. Splitting the string allocates an array plus one new string per serial, only to compare each once and throw it away. For a single record this is nothing. For a check that walks many returns asking whether one serial is among them, the garbage grows with the total number of serials rather than with the number of answers. That walk is probably the heaviest use this model gets, though how often it runs still has to be checked.

The cheap alternative, a substring search on the raw text, gives wrong answers. Take DeviceSnNos as "SN10012,SN2003", a line break, then "SN3004", with DeviceNum 3. Asking today whether the text contains "SN1001" yields true, because it is a prefix of "SN10012". Splitting on the comma alone yields two pieces, the second being "SN2003" and "SN3004" glued together by the line break. Neither shortcut is both fast and right.

I put the answer on the model itself, as HasDeviceSn and CountDeviceSn, both built on one private walker, NextSn. The walker moves two indexes over the string: it skips separators, marks where a serial starts, then runs to the next separator. It returns false once no serial is left. HasDeviceSn first compares lengths and only then the characters in place with string.CompareOrdinal, so a serial of another length is rejected at once and no substring is ever created. It also stops at the first match.

For the example above, HasDeviceSn("SN1001") is false, since the first serial has seven characters and the argument six, and the other two differ in content. HasDeviceSn("SN2003") is true on the second serial, and CountDeviceSn() is 3, which agrees with DeviceNum.

I considered keeping a parsed list or a hash set beside the string. It would make repeated lookups on one record faster, but it costs more memory per row and has to be thrown away whenever DeviceSnNos changes. An ORM may also write a backing field without going through the setter, so the list could go stale unnoticed. Scanning the current string each time has no state to get wrong, and for a one-off question per record it does less work than building a set.

Both members are methods, not properties, on purpose. The class is exposed through a DbSet on WebCMSEntities, and a public property might be picked up as a column or appear in serialized output. Methods and a private constant do not enter into either. DeviceSnNos and DeviceNum keep their types and plain accessors, so the admin controller that copies both into its field list, and code that fills them in an object initializer, carry on unchanged.

The separators are the one real judgement here. Nothing in the class fixes a format, so I accept what people plausibly type or paste into such a field: the ASCII and full-width comma and semicolon, the enumeration comma, the vertical bar, and any whitespace including line breaks. A hyphen or underscore is not a separator, because serials may well contain them. The consequence is that a serial with an inner space would be read as two. I write the accepted set into the summary of DeviceSnNos so that the rule is known to whoever fills it.

The edges follow from the walker. A null DeviceSnNos is treated as empty text, so the count is 0 and every lookup is false. Doubled or trailing separators produce no empty serials: "SN1，，SN2, " counts as 2. A null argument returns false, and so does an empty one, because a serial always has at least one character. An argument with surrounding spaces never matches, since no serial can contain whitespace, so callers should trim what they read from input. Comparison is case-sensitive, and a serial listed twice is counted twice.

I do not make DeviceNum follow the counted value, nor reject a mismatch. The two are stored separately, and existing code creates a return with DeviceNum set to 1 and no serials at all, which must stay legal. The summary on DeviceNum now says that it does not move with DeviceSnNos, so nobody mistakes it for the counted number; an audit that wants to compare them can do so itself.

Tests should pin down the prefix case in both directions, with the longer serial asked for against the shorter one as well, a match in first, middle and last position, each kind of separator, doubled and trailing separators, and null text and argument. One more should reassign DeviceSnNos between two calls and expect the second answer to reflect the new text. Code that splits the field today gains nothing until it moves to these methods, so that is the natural follow-up.

@@ -5,6 +5,10 @@
     //机具返机申请
     public class MachineReturn
     {
+        /// <summary>
+        /// 机具SN号之间的分隔符（空白字符和换行同样视为分隔）
+        /// </summary>
+        private const string SnSeparators = ",，;；、|";
         /// <summary>
         /// ID
         /// </summary>
@@ -74,13 +78,49 @@
         /// </summary>
         public int ToStoreId { get; set; }
         /// <summary>
-        /// 机具SN号
+        /// 机具SN号，多个之间用逗号、分号、顿号、竖线、空白或换行分隔
         /// </summary>
         public string DeviceSnNos { get; set; }
         /// <summary>
-        /// 返机数量
+        /// 是否包含指定的机具SN号（完整匹配，区分大小写，不产生临时字符串）
+        /// </summary>
+        public bool HasDeviceSn(string sn)
+        {
+            if (sn == null)
+            {
+                return false;
+            }
+            string text = DeviceSnNos ?? string.Empty;
+            int start = 0;
+            int end = 0;
+            while (NextSn(text, ref start, ref end))
+            {
+                if (end - start == sn.Length && string.CompareOrdinal(text, start, sn, 0, sn.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 返机数量（单独保存，不随DeviceSnNos变化）
         /// </summary>
         public int DeviceNum { get; set; }
+        /// <summary>
+        /// 统计DeviceSnNos中实际的SN个数（重复的SN重复计数）
+        /// </summary>
+        public int CountDeviceSn()
+        {
+            string text = DeviceSnNos ?? string.Empty;
+            int count = 0;
+            int start = 0;
+            int end = 0;
+            while (NextSn(text, ref start, ref end))
+            {
+                count++;
+            }
+            return count;
+        }
         /// <summary>
         /// 品牌
         /// </summary>
@@ -94,5 +134,29 @@
         /// </summary>
 
         public string ApplyNo { get; set; }
+        /// <summary>
+        /// 从end处向后查找下一个SN，范围为[start, end)，没有时返回false
+        /// </summary>
+        private static bool NextSn(string text, ref int start, ref int end)
+        {
+            start = end;
+            while (start < text.Length && IsSnSeparator(text[start]))
+            {
+                start++;
+            }
+            end = start;
+            while (end < text.Length && !IsSnSeparator(text[end]))
+            {
+                end++;
+            }
+            return end > start;
+        }
+        /// <summary>
+        /// 是否为SN分隔符
+        /// </summary>
+        private static bool IsSnSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || SnSeparators.IndexOf(c) >= 0;
+        }
     }
 }
